The Firebird provider tests only run against a server on 127.0.0.1 port 30503 that keeps its files in one fixed directory. Anyone whose server listens elsewhere, or stores data elsewhere, has to alter the source in several spots that must agree.

Let the environment variables QR_FB_HOST, QR_FB_PORT and QR_FB_DATADIR choose the host, the port and the server-side data directory. Unset or blank variables must give exactly today's values, and an unusable port must be refused with a clear message. Every connection the tests make, including the missing-database case, must follow the settings.

The location of the test server is spelled out several times in this code. `Server` holds 127.0.0.1, `DbName` repeats that host with port 30503 in front of `File`, the fixture's constructor writes the same host and port into the connection string builder, and the missing-database test carries a third full copy with its own path to no_such.fdb. Nothing ties these together except that they happen to match, and nothing outside the source can change them.

That makes running against another server awkward in a way that can mislead. If I altered only the port inside `DbName`, the builder would still create the database on 30503 while the provider looked for it elsewhere. The missing-database test is worse, because it only asks for an `MPDbException`. With a stale host or port there, a refused connection would probably be wrapped in the same exception, so the test would pass without ever asking a live server for an absent file.

Environment variables suit this because the fixture is built by xUnit through a parameterless constructor, so there is no caller who could hand it arguments. A settings file would need a place to live and a rule for finding it, which is a lot for three values. I read the host from QR_FB_HOST, the port from QR_FB_PORT and the directory from QR_FB_DATADIR, and I leave `Login` and `Password` as the constants they are; another server has to accept the same account.

I take a directory and not a whole file path on purpose. The constructor overwrites whatever sits at `File`, so keeping the name qr_dataproviders.fdb fixed means a setting that points at a directory full of other databases can only ever replace the test's own file. The missing-database test also needs a sibling path, and a shared `DataDir` gives it one directly. The directory has to exist on the server already, which I state in its comment.

The values can no longer be compile-time constants, so `Server`, `File` and `DbName` become static readonly fields under the same names and types. Code that reads them keeps compiling. The one thing lost is use in a constant expression, such as an attribute argument or a case label. I think that is unlikely for a test fixture's address, but it still has to be checked by building the test project. Keeping the constants and adding parallel fields would avoid the question, yet it would leave two addresses to choose between, which is the very trouble I want to end.

Static readonly fields bring an ordering rule that constants do not have: they are set in the order they stand in the source. `DbName` is made from `Server`, `Port` and `File`, and `File` from `DataDir`, so each must come after its parts. If `DbName` stood first, it would quietly start with an empty host and port 0. I put a comment beside the fields and have a test compare the start and end of `DbName` with the other fields, so a careless reordering shows up.

Take no variables set. Today `DbName` is 127.0.0.1/30503: followed by the fixed file path, and the new fields build the same text from the three defaults. Now take QR_FB_HOST as db1, QR_FB_PORT as 3050 and QR_FB_DATADIR as /data/fb/. The present lines ignore all three and still go to 127.0.0.1 on 30503. With the new lines `DbName` becomes db1/3050:/data/fb/qr_dataproviders.fdb, the builder gets db1 and 3050, and the missing-database test asks for db1/3050:/data/fb/no_such.fdb.

A blank variable deserves care, since build scripts often export a name with nothing in it. `PickSetting` treats null, empty and whitespace-only text alike as unset and returns the fallback, and it trims a real value so that a stray space does not end up inside the database name. The directory also loses any trailing slash, because the file name is joined on with its own.

The port is text until it reaches the builder, so it needs parsing. `ParsePort` accepts digits only, in the range 1 to 65535, and otherwise throws an `ArgumentException` that names QR_FB_PORT and quotes the text it was given. Falling back to 30503 on a bad value would be friendlier at first sight, but then a typing slip would run the suite against a server the person did not choose. Since the fields are static, the message arrives as the inner exception of a type initialization failure, which test runners normally print.

I keep the host/port:file form in a single method, `DatabaseName`, used by both `DbName` and the missing-database test. One limit follows from that form: a raw IPv6 address has colons of its own and could be misread by the client, so I do not claim support for it and the comment speaks of a host name or IPv4 address. Anyone on such a network can use a name.

The checks on these rules go into a small class of their own, without the fixture. Reading the static members does not run the instance constructor, so those tests need no server and can fail for their own reasons only. They pin that null and blank give the fallback, that a padded value is trimmed, that 1 and 65535 are accepted, and that 0, 65536, a negative number and trailing letters are refused. They take their input as arguments and do not set environment variables, because those are shared by the whole process and the fixture may be reading them in parallel.

What remains is to keep the prose honest. The header comment and the fixture's summary should say that the environment can name another server, since the summary ties the database to one. The missing-database test keeps its assertion and its comment about using the same host and port, and that comment now holds by construction instead of by matching literals.

@@ -6,11 +6,13 @@
  * batched reads, the merge rules of UpdateDir and WriteRecords, key reservation, parameterized
  * queries, transactions, log writes and open failures. Only UNIT is emptied per test, so checks on
  * PKHOLDER, SYSLOG and DATASYNCDIRS reset those tables or count relative to the rows already
- * there.
+ * there. The server is the local one on port 30503 unless QR_FB_HOST, QR_FB_PORT and
+ * QR_FB_DATADIR in the environment say otherwise.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -21,23 +23,34 @@
 	/// <summary>
 	/// A fresh Firebird database (start-fb-mysql.sh's server) with the system tables and a directory, made with the
 	/// DDL of 098's DataServer scripts (059 has no CreateDb of its own). SEQ of SYSLOG/DATASYNCLOG comes from the
-	/// generator SEQGEN, as 059's inserts take it.
+	/// generator SEQGEN, as 059's inserts take it. The environment can name another server, see Server, Port and
+	/// DataDir.
 	/// </summary>
 	public class FbDatabase
 	{
-		/// <summary>
-		/// Host only; the port is carried inside DbName instead.
-		/// </summary>
-		public const string Server = "127.0.0.1";
+		// Static fields are set in the order they stand here, so each one comes after those it is
+		// made of.
+
+		/// <summary>
+		/// Host only, a name or an IPv4 address; the port is carried inside DbName instead.
+		/// QR_FB_HOST replaces it.
+		/// </summary>
+		public static readonly string Server = PickSetting(Environment.GetEnvironmentVariable("QR_FB_HOST"), "127.0.0.1");
 		public const string Login = "SYSDBA";
 		public const string Password = "masterkey";
+		/// <summary>QR_FB_PORT replaces it.</summary>
+		public static readonly int Port = ParsePort(PickSetting(Environment.GetEnvironmentVariable("QR_FB_PORT"), "30503"));
+		/// <summary>
+		/// A directory that already exists on the server's file system. QR_FB_DATADIR replaces it.
+		/// </summary>
+		public static readonly string DataDir = PickSetting(Environment.GetEnvironmentVariable("QR_FB_DATADIR"), "/var/tmp/quaneren-fb/data").TrimEnd('/');
 		/// <summary>
 		/// A path on the server's file system; the constructor overwrites any file an earlier run
 		/// left here.
 		/// </summary>
-		public const string File = "/var/tmp/quaneren-fb/data/qr_dataproviders.fdb";
+		public static readonly string File = DataDir + "/qr_dataproviders.fdb";
 		/// <summary>A server on a port other than 3050 is named in the database, as "host/port:file".</summary>
-		public const string DbName = "127.0.0.1/30503:" + File;
+		public static readonly string DbName = DatabaseName(File);
 
 		/// <summary>
 		/// Run in order on one connection. The PKHOLDER row for UNIT starts at LASTPK 0, and
@@ -65,8 +78,8 @@
 			// The builder names host and port separately, unlike the host/port:file form that
 			// DbName gives the provider.
 			FbConnectionStringBuilder b = new FbConnectionStringBuilder();
-			b.DataSource = "127.0.0.1";
-			b.Port = 30503;
+			b.DataSource = Server;
+			b.Port = Port;
 			b.Database = File;
 			b.UserID = Login;
 			b.Password = Password;
@@ -89,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// The value without outer blanks, or the fallback when it is missing or blank.
+		/// </summary>
+		public static string PickSetting(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+		}
+
+		public static int ParsePort(string text)
+		{
+			int port;
+			// Digits only: no sign, blanks or separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+			{
+				throw new ArgumentException("QR_FB_PORT must be a port number from 1 to 65535, not '" + text + "'.");
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Names a file on the test server the way the provider takes it.
+		/// </summary>
+		public static string DatabaseName(string file)
+		{
+			return Server + "/" + Port + ":" + file;
+		}
+
+		/// <summary>
 		/// Connection parameters as the programs pass them to MPBaseMediator.Open.
 		/// </summary>
 		public static Hashtable ConParam()
@@ -101,6 +141,39 @@
 			h[DBConst.login] = Login;
 			h[DBConst.psw] = Password;
 			return h;
+		}
+	}
+
+	/// <summary>
+	/// The rules for the server settings. No fixture is taken, so these need no running server.
+	/// </summary>
+	public class FbDatabaseSettingsTests
+	{
+		[Fact]
+		public void ABlankSettingGivesTheDefault()
+		{
+			Assert.Equal("def", FbDatabase.PickSetting(null, "def"));
+			Assert.Equal("def", FbDatabase.PickSetting("  ", "def"));
+			Assert.Equal("db1", FbDatabase.PickSetting(" db1 ", "def"));
+		}
+
+		[Fact]
+		public void OnlyARealPortNumberIsTaken()
+		{
+			Assert.Equal(1, FbDatabase.ParsePort("1"));
+			Assert.Equal(65535, FbDatabase.ParsePort("65535"));
+			foreach (string bad in new string[] { "0", "65536", "-1", "3050x" })
+			{
+				Assert.Throws<ArgumentException>(() => FbDatabase.ParsePort(bad));
+			}
+		}
+
+		[Fact]
+		public void DbNameIsMadeOfTheSettings()
+		{
+			// Fails if DbName is ever set before the fields it is made of.
+			Assert.StartsWith(FbDatabase.Server + "/" + FbDatabase.Port + ":", FbDatabase.DbName);
+			Assert.EndsWith(":" + FbDatabase.DataDir + "/qr_dataproviders.fdb", FbDatabase.DbName);
 		}
 	}
 
@@ -347,7 +420,7 @@
 
 			p = FbDatabase.ConParam();
 			// Same host and port, but a file that does not exist on the server.
-			p[DBConst.dbName] = "127.0.0.1/30503:/var/tmp/quaneren-fb/data/no_such.fdb";
+			p[DBConst.dbName] = FbDatabase.DatabaseName(FbDatabase.DataDir + "/no_such.fdb");
 			Assert.Throws<MPDbException>(() => m.Open(p));
 		}
 	}
